Layouts of the Receipt & Payment report can print the criteria text, dates, total and trade detail options, but not whether amounts are in local currency or how accounts are sorted. Make both available as readable report option fields, so a printout explains its own figures.

ReportOptions builds a one-row table that report layouts can bind to. It has separate fields for the criteria text, the two dates, and Yes/No values for showing criteria, totals, trade debtor details and trade creditor details. Two other choices have no field of their own: Criteria.ShowInLocalCurrency, which this method already tests right after filling those flags, and Criteria.SortBy. The inquiry form sets the first from a check box and loads its sort selection from the second, so both are real user choices. Criteria.ReadableText may mention them, which would need checking, but a layout still couldn't place either one separately.

I follow the pattern already used here: one string column per option, filled from Criteria. Local currency becomes Yes or No like its neighbours. For the sort order I prefer words to the raw enum value, since AccountDescription is a code identifier rather than something to print. A switch gives "Account No" and "Account Description", and any other value falls back to its own name, so the field is never blank.

Take criteria with ShowInLocalCurrency true and SortBy set to AccountDescription. Today the row has neither a ShowInLocalCurrency nor a SortBy column, so a layout has nothing to bind to. With the change they hold "Yes" and "Account Description". With false and AccountNo they hold "No" and "Account No".

The existing column names, captions and values stay as they are, so layouts that bind by name should keep working. The new columns come after ShowTradeCreditorInDetail, which moves the later bank columns along by two; that matters only to code reading them by position, which is unlikely. The summary comment lists what the row contains, so it should mention the sort text. A test should check both currency values and both named sort orders, and that the earlier flags are unchanged.

@@ -431,7 +431,8 @@
 
         #region ReportBuilder
         /// <summary>
-        /// Builds a one-row table of printable criteria: Yes/No flags, dates without time, one
+        /// Builds a one-row table of printable criteria: Yes/No flags, the sort order in words,
+        /// dates without time, one
         /// "Bank{i}Label" column per slot, and one decimal column per balance row.
         /// </summary>
         public DataTable ReportOptions()
@@ -445,6 +446,8 @@
             createNewColumn(RpOptions, "ShowTotal", "Show Total", "System.String");
             createNewColumn(RpOptions, "ShowTradeDebtorInDetail", "Show Trade Debtor in details", "System.String");
             createNewColumn(RpOptions, "ShowTradeCreditorInDetail", "Show Trade Creditor in details", "System.String");
+            createNewColumn(RpOptions, "ShowInLocalCurrency", "Show In Local Currency", "System.String");
+            createNewColumn(RpOptions, "SortBy", "Sort By", "System.String");
             DataRow RpRow = RpOptions.NewRow();
 
             RpRow.BeginEdit();
@@ -455,6 +458,21 @@
             RpRow["ShowTotal"] = Criteria.ShowTotal ? "Yes" : "No";
             RpRow["ShowTradeDebtorInDetail"] = Criteria.ShowTradeDebtorDetails ? "Yes" : "No";
             RpRow["ShowTradeCreditorInDetail"] = Criteria.ShowTradeCreditorDetails ? "Yes" : "No";
+            RpRow["ShowInLocalCurrency"] = Criteria.ShowInLocalCurrency ? "Yes" : "No";
+            // A sort order without its own wording prints its enum name, so the field is never
+            // blank.
+            switch (Criteria.SortBy)
+            {
+                case AccountOptions.AccountNo:
+                    RpRow["SortBy"] = "Account No";
+                    break;
+                case AccountOptions.AccountDescription:
+                    RpRow["SortBy"] = "Account Description";
+                    break;
+                default:
+                    RpRow["SortBy"] = Criteria.SortBy.ToString();
+                    break;
+            }
             string[,] arrStrBank;
             arrStrBank = Criteria.ArrCheckedBankCashAccValue;
             if (!Criteria.ShowInLocalCurrency)
